Where two wires cross, the connection always draws a hop of radius 3 units. That size is fixed, so a host cannot enlarge the hop for dense or zoomed diagrams, shrink it for compact sequences, or turn hops off and draw crossings flat. Each connection should carry its own hop radius, defaulting to today's 3 units so that current drawings look exactly the same. A value of zero or less should draw the wire straight through the crossing. A copied connection should keep the radius, and changing the radius should redraw the wire.

When OnRender reaches a point that has an entry in CrossingInfos, it hands off to DrawCrossing. That method picks DrawHorizontalCrossing or DrawVerticalCrossing based on the CrossingStatus. Both helpers compute two points, one on each side of the crossing and 3 units away from it. They add a line to the near point and an arc of Size(3, 3) to the far point, then return the far point so that drawing carries on from there. The literal 3 appears four times in each helper, and the doc comments repeat it in their examples. Nothing on the connection lets anyone change that value.

I want the radius to live on the connection. I rejected putting it on the factory, even though the factory already holds ArrowPositions. The crossing drawing belongs entirely to the element, and the diagram and sequence connection types may well want different values while sharing one base class. A public property CrossingHopRadius with a default of 3 leaves every existing caller and subclass unaffected. I use a backing field initialised to 3 so that both constructors get the default without changes. The setter returns early when the value is unchanged, using double.Equals so that assigning NaN twice is also treated as no change. Otherwise it stores the value and calls InvalidateVisual. This matches what CalculateCrossingPointsAndArrowPositions already does, so a host that changes the radius does not also have to request a redraw.

The option to have no hop at all belongs in DrawCrossing, before the horizontal/vertical dispatch. Both directions behave the same way there: the figure gets a plain LineSegment to the crossing point, and the crossing point is returned as the new previous point. OnRender's crossing branch already assigns that return value to prevPoint, so the following segments continue correctly. I test with !(hopRadius > 0) rather than hopRadius <= 0 so that NaN also falls back to a flat crossing. This matters beyond appearance: Size throws for negative dimensions, and a negative or NaN radius must never reach new Size(hopRadius, hopRadius). Putting the guard in the dispatcher also means the two helpers only ever receive a positive radius.

DrawCrossing reads the property once into a local and passes it as a new parameter to both helpers. DrawHorizontalCrossing is static, and passing the value keeps it static. DrawVerticalCrossing is an instance method; I only add the parameter so both helpers have the same signature. Both are private, so the signature change cannot break anything outside the class.

DeepCopy copies ConnectionFactory explicitly after base.DeepCopy, which probably means the base copy does not bring these members along by itself. I copy CrossingHopRadius the same way so that a cloned connection keeps its hop size, and I add a sentence to the summary saying so. Setting the property on the clone triggers InvalidateVisual on an element that is probably not in a tree yet, which is harmless.

Some comments become wrong with the change and need fixing. The vertical helper's summary says "Hop of radius 3"; it becomes "Hop of the given radius", and the worked example is now explicitly tied to radius 3. The horizontal helper's example gets the same treatment. DrawCrossing gets a summary describing the flat case. The comment in OnRender about skipping points within 3 units is a separate threshold and stays true, so I leave it alone.

Here is an example going down through a crossing at (100,50), with prevPoint (100,20) and nextPoint (100,80). Today the figure gets a line to (100,47) and an arc to (100,53), and (100,53) becomes prevPoint. With the default radius the new code produces exactly the same result. With CrossingHopRadius set to 5 it produces a line to (100,45), an arc of Size(5,5) to (100,55), and returns (100,55). With 0 it produces a line to (100,50) with no arc and returns (100,50). Going right through (100,50) from (20,50) towards (180,50) at radius 5 gives a line to (95,50) and an arc to (105,50).

Some things do not change. The hit-test figure in OnRender always runs straight through the crossing point, whatever the radius. The arrow logic for ArrowPositions sits in the non-crossing branch, so a crossing point still never gets an arrow from ArrowPositions. I do not clamp large radii. If the radius is larger than half the distance to the neighbouring path points, the hop overshoots and the next segment runs backwards. Preventing that would require knowledge of pathfinder spacing that the element does not have, so picking a sensible value is left to the host. After a larger hop, the 3-unit skip check measures from the far side of the hop, as it does today.

A test should render a connection with one vertical and one horizontal crossing three times: at the default, at 5, and at 0. It should check that the default output matches the current geometry point for point. At 5 the arc endpoints should move to ±5 with a matching Size. At 0, and for negative values and NaN, there should be no ArcSegment and no exception. Another test should confirm that DeepCopy keeps a non-default radius.

The uses elsewhere in the program do not depend on the crossing helpers. BaseConnectionFactory only fills CrossingInfos through Clear and Add with a CrossingStatus, and the concrete connection types only override the brush, thickness, points and ending arrow. All of that keeps working as it does today.

@@ -41,6 +41,27 @@
 
         public Dictionary<Point, CrossingStatus> CrossingInfos { get; set; }
 
+        private double crossingHopRadius = 3;
+
+        /// <summary>
+        /// Radius of the hop drawn where this wire crosses another one. Defaults to 3. A value of
+        /// zero or less (or NaN) draws the wire straight through the crossing. Changing it redraws
+        /// the connection.
+        /// </summary>
+        public double CrossingHopRadius
+        {
+            get { return crossingHopRadius; }
+            set
+            {
+                if (crossingHopRadius.Equals(value))
+                {
+                    return;
+                }
+                crossingHopRadius = value;
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Direct routing: only handlers attached to the connection itself receive this event.
         /// </summary>
@@ -59,7 +80,7 @@
 
         /// <summary>
         /// Shares the factory with the source. Path and crossing entries are copied into new
-        /// collections, and Point is a value type.
+        /// collections, and Point is a value type. The crossing hop radius is carried over.
         /// </summary>
         public override BaseElement DeepCopy()
         {
@@ -71,6 +92,7 @@
             }
 
             clonedElement.ConnectionFactory = ConnectionFactory;
+            clonedElement.CrossingHopRadius = CrossingHopRadius;
 
             // copy path
             if (Path != null)
@@ -323,25 +345,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the hop for a crossing and returns the point drawing continues from. When
+        /// CrossingHopRadius is not a positive number, the wire runs straight through the crossing
+        /// point without a hop.
+        /// </summary>
         private Point DrawCrossing(CrossingStatus crossingStatus, Point crossingPoint, Point prevPoint, Point nextPoint, PathFigure crossingFigure)
         {
+            var hopRadius = CrossingHopRadius;
+            if (!(hopRadius > 0))
+            {
+                crossingFigure.Segments.Add(new LineSegment(crossingPoint, true));
+                return crossingPoint;
+            }
+
             if (crossingStatus == CrossingStatus.Horizontal)
             {
-                return DrawHorizontalCrossing(crossingPoint, crossingFigure, nextPoint, prevPoint);
-            }
-            return DrawVerticalCrossing(crossingPoint, crossingFigure, nextPoint, prevPoint);
-        }
-
-        /// <summary>
-        /// Hop of radius 3 across a horizontal wire, centered on the crossing. Going down through
-        /// (100,50): line to (100,47), then arc to (100,53). The end point is returned as the new
-        /// previous point.
-        /// </summary>
-        private Point DrawVerticalCrossing(Point crossingPoint, PathFigure crossingFigure, Point nextPoint, Point prevPoint)
-        {
-            Point upperPoint = new Point(crossingPoint.X, crossingPoint.Y - 3);
-            Point lowerPoint = new Point(crossingPoint.X, crossingPoint.Y + 3);
-            Size cornerSize = new Size(3, 3);
+                return DrawHorizontalCrossing(crossingPoint, crossingFigure, nextPoint, prevPoint, hopRadius);
+            }
+            return DrawVerticalCrossing(crossingPoint, crossingFigure, nextPoint, prevPoint, hopRadius);
+        }
+
+        /// <summary>
+        /// Hop of the given radius across a horizontal wire, centered on the crossing. With radius 3,
+        /// going down through (100,50): line to (100,47), then arc to (100,53). The end point is
+        /// returned as the new previous point.
+        /// </summary>
+        private Point DrawVerticalCrossing(Point crossingPoint, PathFigure crossingFigure, Point nextPoint, Point prevPoint, double hopRadius)
+        {
+            Point upperPoint = new Point(crossingPoint.X, crossingPoint.Y - hopRadius);
+            Point lowerPoint = new Point(crossingPoint.X, crossingPoint.Y + hopRadius);
+            Size cornerSize = new Size(hopRadius, hopRadius);
 
             if (nextPoint.Y > prevPoint.Y)
             {
@@ -356,14 +390,14 @@
         }
 
         /// <summary>
-        /// Same as the vertical hop, along X: going right through (100,50) gives a line to (97,50),
-        /// then an arc to (103,50).
-        /// </summary>
-        private static Point DrawHorizontalCrossing(Point crossingPoint, PathFigure crossingFigure, Point nextPoint, Point prevPoint)
-        {
-            Point leftPoint = new Point(crossingPoint.X - 3, crossingPoint.Y);
-            Point rightPoint = new Point(crossingPoint.X + 3, crossingPoint.Y);
-            Size cornerSize = new Size(3, 3);
+        /// Same as the vertical hop, along X: with radius 3, going right through (100,50) gives a
+        /// line to (97,50), then an arc to (103,50).
+        /// </summary>
+        private static Point DrawHorizontalCrossing(Point crossingPoint, PathFigure crossingFigure, Point nextPoint, Point prevPoint, double hopRadius)
+        {
+            Point leftPoint = new Point(crossingPoint.X - hopRadius, crossingPoint.Y);
+            Point rightPoint = new Point(crossingPoint.X + hopRadius, crossingPoint.Y);
+            Size cornerSize = new Size(hopRadius, hopRadius);
 
             if (nextPoint.X > prevPoint.X)
             {
